Updating a receipt's parent confirmations always treats the supplied list as complete: any contact left out loses its confirmation, along with the matching authentication record. A caller who only wants to add one contact, or record one contact's answer, must resend everyone else's confirmation or destroy it.

Callers should be able to ask for an update that touches only the contacts they send and leaves the others as they are. In that case the returned list should also include the confirmations that were kept, after the supplied ones. Callers who do not ask for this must see exactly today's behaviour.

The update of a receipt's parent confirmations is a full synchronisation. Once the supplied entries are handled, a second pass walks dbItem.WP_ParentConfirmations and, for every row whose ContactID is not in the input, removes the row from the primary context. It then looks up the authentication record whose Id equals the row's ResponseID and removes that too, if there is one. Nothing in the signature lets a caller say that the list is only part of the picture.

That is right for a screen that edits the whole set at once, but awkward for a narrower job. Take a receipt with confirmations for contacts 11 and 12, and a caller who wants to add contact 13. Sending just the entry for 13 makes the second pass find 11 and 12 missing from the input and remove both, with their authentication records. The result holds one model, for 13, and the receipt has lost two confirmations nobody meant to touch.

The loss is more than a row that can be typed in again. The ResponseID ties the primary row to its authentication record, and it is probably what a parent's reply is matched against. A contact who is dropped by accident and added back without the old ResponseID probably ends up with a different one, so a request already sent out might no longer lead anywhere.

A caller can work around this by reading the receipt's confirmations first, merging its own entry in and sending everything back. The program does have a call that returns them. But this is a read followed by a write with a gap between: if another contact's answer arrives in that gap, the stale copy probably overwrites it. Leaving the other contacts out of the write altogether avoids that, and only this method can offer it.

I add an optional last parameter, removeOmitted, defaulting to true. Existing source calls keep compiling and take the same removal path as before. A separate method for the partial case is the other candidate, but it would repeat the access check, the two contexts and the handling of supplied entries just to drop one pass. The two modes differ only in what happens to a contact that was left out, so one switch at that point is the smaller and clearer design.

The return value needs a decision. Today it has one model per input entry, and because everything else is removed, it also describes the receipt's confirmations after the call, duplicates in the input aside. If the partial mode returned only the supplied entries, that second property would quietly vanish, and a caller refreshing its view from the result would show too few contacts. So when omitted contacts are kept, I append a model for each of them after the supplied ones. A caller that only cares about its own entries can still read them from the front.

With removeOmitted set to false, the example comes out as wanted. Contact 13 is handled as before; the second pass reaches 11 and 12, adds their models to the result and moves on without touching either context. The result holds three models, starting with 13. With the default, the same input still removes 11 and 12 and returns one model.

An empty list shows the difference most sharply. By default it still clears every confirmation on the receipt, because no row has a matching ContactID. In the partial mode it removes nothing and returns all the existing confirmations. The receipt's EditedBy and EditedOn are still stamped in both modes, since those assignments follow the pass and do not depend on the flag. I leave that alone: the call is still an edit of the receipt, and making the stamp conditional would be a separate decision.

Inside the pass I turn the nested condition into early continues: a contact present in the input is skipped, a kept one is reported and skipped, and only what remains reaches the removal code. The test on ContactID is the same as before, only inverted, so the default selects the same rows. Rows created from the input carry ContactIDs from it, so they are never removed and never reported twice. The order among kept contacts is simply the order of the collection, and I promise no more than that they come last. Both the method's summary and the opening comment describe removal as unconditional, so both have to change.

Tests should start with a receipt holding two confirmations and send a single new contact. With the flag false, both old rows and their authentication records must survive with SetOn, ResponseDate, Approval and ResponseID unchanged, and the result must list the new contact first, then the other two. With the argument left out, both old rows and their authentication records must go and the result must hold one model. The empty list deserves a case in each mode, as does sending one existing contact in the partial mode, where it must appear only once in the result.

@@ -4,8 +4,9 @@
  * requestorId. Every method that touches the database opens its own primary TDSContext, loads
  * rows, changes the tracked entities and saves. The single-item recycle, restore and delete
  * methods forward to batch versions that walk the IDs in pages of 2000 and write one log after the
- * save. Parent confirmation updates also add and remove matching records in the authentication
- * context, which is saved after the primary one.
+ * save. Parent confirmation updates also add matching records in the authentication context, and
+ * remove those of contacts left out unless the caller asks to keep them. That context is saved
+ * after the primary one.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -212,15 +213,18 @@
         }
 
         /// <summary>
-        /// Makes the receipt's parent confirmations match the given list, keyed by ContactID. It
-        /// adds new contacts, updates existing ones and removes those left out. It returns one
-        /// model per input entry.
+        /// Adds and updates the receipt's parent confirmations from the given list, keyed by
+        /// ContactID. By default the list is taken as complete, so contacts left out of it are
+        /// removed. When removeOmitted is false, those contacts keep their confirmations
+        /// unchanged. It returns one model per input entry, followed by one for each confirmation
+        /// that was left out and kept.
         /// </summary>
         public static async Task<IEnumerable<WP_ParentConfirmation>> UpdateWPReceiptConfirmations(
             IEnumerable<WP_ParentConfirmation> confirmations, 
             long receiptId, 
             int schoolId, 
-            int requestorId
+            int requestorId,
+            bool removeOmitted = true
             )
         {
             await DataAccessSecurity.CheckWPReceiptAccess(receiptId, requestorId);
@@ -277,17 +281,25 @@
                 }
 
                 // Rows added in the first loop carry ContactIDs taken from the input, so this pass
-                // never removes them.
+                // never removes them or reports them a second time.
                 foreach(var dbConfirmation in dbItem.WP_ParentConfirmations)
                 {
-                    if (!confirmations.Any(a => a.ContactID == dbConfirmation.ContactID))
-                    {
-                        ctx.WP_ParentConfirmations.Remove(dbConfirmation);
-                        // A matching authentication record is removed only if one exists.
-                        var authConfirmation = ctx2.ParentConfirmations.FirstOrDefault(a => a.Id == dbConfirmation.ResponseID);
-                        if (authConfirmation != null)
-                            ctx2.ParentConfirmations.Remove(authConfirmation);
-                    }    
+                    if (confirmations.Any(a => a.ContactID == dbConfirmation.ContactID))
+                        continue;
+
+                    // A kept confirmation is only reported, so the result still covers every
+                    // contact on the receipt.
+                    if (!removeOmitted)
+                    {
+                        result.Add(new WP_ParentConfirmation(dbConfirmation));
+                        continue;
+                    }
+
+                    ctx.WP_ParentConfirmations.Remove(dbConfirmation);
+                    // A matching authentication record is removed only if one exists.
+                    var authConfirmation = ctx2.ParentConfirmations.FirstOrDefault(a => a.Id == dbConfirmation.ResponseID);
+                    if (authConfirmation != null)
+                        ctx2.ParentConfirmations.Remove(authConfirmation);
                 }
 
                 dbItem.EditedBy = requestorId;
